The accessory object creates the vendor payAPI object as soon as it is constructed. If that creation fails, the whole accessory object fails with it, so even its settings cannot be reached. The same vendor object then outlives TerminateAsync and serves the next session too.

Constructing the accessory should not depend on the vendor component. If the component cannot be created, InitAsync should return a failed task carrying the original error, and must not report CONNECTED. TerminateAsync should let go of the vendor object without disturbing a call already running. EFT calls made without a prior InitAsync must keep working.

The root of this is one line: payAPI is a field initialised with new PayAPILib.PayAPI(). A field initialiser runs before the constructor body, so nobody can hold an EAManagement without the vendor object having been created first. InitAsync and TerminateAsync, which are meant to mark the start and end of the accessory's working life, only move the connection status and never touch payAPI.

That has two consequences. First, any failure to create the vendor object surfaces from the EAManagement constructor, where it takes everything else down too. The program reads settings such as the connection type through GetSettingsService on this same object, and that ought to work where the vendor component is absent or badly installed. Second, TerminateAsync announces DISCONNECTED while the object stays referenced, so a later InitAsync carries on with whatever state the old one has gathered.

Two example runs make it concrete. Suppose new PayAPILib.PayAPI() throws. Today new EAManagement("1") throws and InitAsync is never reached. With the change the constructor no longer touches the vendor type's constructor, the settings are reachable, and InitAsync returns a faulted task holding that same exception, before the call that would report CONNECTED. Now suppose creation works and the host runs InitAsync, TerminateAsync, InitAsync. Today both sessions use one instance. Afterwards the first session has its own, TerminateAsync drops it, and the second InitAsync makes a new one.

I want payAPI to keep its name and type, because EFT calls it directly, for example eaManagement.payAPI.Refund and eaManagement.payAPI.RefundTCP. Turning it into a read-only property keeps those expressions compiling, since they only invoke methods on it. The getter creates the object when there is none, rather than handing back null. A stricter design would create it only in InitAsync, but then an EFT call made before initialisation, or after termination, would hit a null reference where it works today. That would be a regression for no gain.

InitAsync still has to create the object itself rather than leave it to the first payment. Otherwise it would announce CONNECTED on a machine where nothing can ever be paid, and the error would appear in the middle of a transaction. The method returns a Task and is not marked async, so I put the exception into a TaskCompletionSource instead of letting it escape synchronously; a caller that awaits sees the original exception either way. I also log the message at Info level, since a host that ignores the returned task would otherwise have no trace of why no connection was reported.

For termination I considered forcing the vendor object to release its resources at once. PayAPILib looks like an interop library, so that is probably possible, but a payment may still be running on another thread, and pulling the object from under it is far worse than a late release. Dropping our reference is enough: a running call keeps its own reference until it finishes, and the runtime can collect the object after that. The price is that the moment of release is not fixed.

Order matters in TerminateAsync. The reference has to go before DISCONNECTED is announced, because a subscriber could react to that event by calling InitAsync straight away. If the object were dropped afterwards, the fresh session would lose the instance it had just prepared. Creation and dropping share a lock, so two threads that ask for payAPI at the same time get one object and not two.

Some edges remain. A second InitAsync without a termination in between keeps the existing object, and the early return in OnConnectionStatusChanged already suppresses a repeated CONNECTED. An EFT call after TerminateAsync creates a new object, which the next InitAsync then takes over; I accept that as the cost of keeping such calls working. The object is also now created on the thread that first needs it rather than on the constructing thread, so if the component is tied to a thread, it still has to be checked that the host calls InitAsync from a suitable one.

A test needs a way to make the vendor constructor fail, which probably means a machine without the component. There it should pin down that constructing EAManagement succeeds, that InitAsync yields a faulted task, and that no CONNECTED event is raised. Where the component exists, it should check that payAPI returns the same instance on repeated reads and across a repeated InitAsync, a different one after TerminateAsync followed by InitAsync, and a usable one when InitAsync was never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveDex.Core;
@@ -16,7 +17,14 @@
         private ConnectionStatus connectionStatus;
         private readonly ISettingsService settingsService;
 
-        internal PayAPILib.PayAPI payAPI = new PayAPILib.PayAPI();
+        private readonly object payAPILock = new object();
+        private PayAPILib.PayAPI payAPIObject;
+
+        // Not made with the accessory itself: its settings must be reachable without the vendor component.
+        internal PayAPILib.PayAPI payAPI
+        {
+            get { return GetOrCreatePayAPI(); }
+        }
 
         public EAManagement(string id)
         {
@@ -28,6 +36,17 @@
         public Task InitAsync()
         {
             PluginLogger.Log(LoggingLevel.Debug, "InitAsync()");
+            try
+            {
+                GetOrCreatePayAPI();
+            }
+            catch (Exception ex)
+            {
+                PluginLogger.Log(LoggingLevel.Info, "payAPI could not be created: " + ex.Message);
+                TaskCompletionSource<int> failed = new TaskCompletionSource<int>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
             // payAPI holds no link of its own: each call of EFT reaches the terminal itself.
             OnConnectionStatusChanged(ConnectionStatus.CONNECTED);
             return Task.FromResult(0);
@@ -36,6 +55,8 @@
         public Task TerminateAsync()
         {
             PluginLogger.Log(LoggingLevel.Debug, "TerminateAsync()");
+            // Before the event: a subscriber may call InitAsync again at once.
+            DropPayAPI();
             OnConnectionStatusChanged(ConnectionStatus.DISCONNECTED);
             return Task.FromResult(0);
         }
@@ -68,6 +89,29 @@
             PluginLogger.SetLogService(logService);
         }
 
+        private PayAPILib.PayAPI GetOrCreatePayAPI()
+        {
+            lock (payAPILock)
+            {
+                if (payAPIObject == null)
+                {
+                    payAPIObject = new PayAPILib.PayAPI();
+                }
+                return payAPIObject;
+            }
+        }
+
+        /// <summary>
+        /// Only lets go of the object: a call that is still running keeps its own reference until it ends.
+        /// </summary>
+        private void DropPayAPI()
+        {
+            lock (payAPILock)
+            {
+                payAPIObject = null;
+            }
+        }
+
         private void OnConnectionStatusChanged(ConnectionStatus status)
         {
             if (status == connectionStatus) return;
